The audio receiver dialog tests check duplicate connections only with no dialog open. Nothing shows that the dialog's stream list stays at one entry when the same stream is connected twice. Closing the dialog is checked on the receiver's side but not on the stream's own list of sinks. Both gaps should be covered, so a stream cannot be listed twice or left linked to a removed receiver.

Today the receiver dialog test connects a live and a recorded stream through the manager. It waits for `ListBoxDataStreams` to reach two items, and after `dialog.Close()` it asserts the receiver is gone from `m_endNodeManager.AudioReceivers`. It also asserts that `m_audioReceiver.ConnectedDataStreams`, the controller's tracks and both state lists are empty. All of that looks from the receiver's side or the state's side. A connection has two ends, though. The duplicate test already checks `audio.ConnectedSinkNodes`, which shows the stream keeps its own list of sinks. Nothing checks that closing the dialog clears that list. A stream could stay linked to a receiver that no longer exists, and every current assertion would still pass.

The duplicate test calls `ConnectNodes` twice on the same pair without the dialog. The dialog's list fills from connection events. If the manager rejected the second call only after announcing it, or if the dialog added items on its own, the user would see the stream twice, and no test would notice. I want a test that repeats the double connection with the dialog open.

For the close case, the first test's final block is the place to add `Assert.Empty(liveAudio.ConnectedSinkNodes)`, and its comment needs the stream's sinks added to its list. For duplicates, I write a separate test rather than growing the first one, because the first test's volume step relies on the list holding exactly the two streams it connected. The new test connects the live stream twice inside one `UiThread.Run` and waits with `UiThread.WaitFor` for `list.Items.Count == 1`. At that point the hard question is timing. The list fills asynchronously, so seeing one item does not prove a second will not arrive. I therefore assert `Assert.False(UiThread.WaitFor(() => list.Items.Count > 1))`. This relies on `WaitFor` returning false when its condition never becomes true, which the existing `Assert.True(UiThread.WaitFor(...))` pattern implies. It costs one full wait timeout, but it is the only check that cannot pass just by reading the list too early. Then, on the UI thread, I assert a single sink on the stream and a single entry in `m_state.EndNodeConnectionStates`. After closing the dialog, both must be empty.

Take the live stream connected twice with the dialog open. Under the present tests nothing observes the list when one stream is connected twice, so a list of two entries for one stream would go unnoticed. Under the new test the list must settle at one item and never exceed it, `liveAudio.ConnectedSinkNodes` must hold one receiver and the state one connection. After close, both are empty. In the first test, after close, `liveAudio.ConnectedSinkNodes` must now be empty too, where before it was never read.

No existing assertion is loosened. The new test uses only calls the file already makes: `ConnectDevice`, `Show`, `Find`, `ConnectNodes` and the `UiThread` helpers. The forms it opens are closed in `Dispose` like the others, and since the dialog is closed explicitly, the `IsDisposed` check skips it there.

@@ -144,9 +144,10 @@
             // Closing takes the receiver, its connections and its state away.
             UiThread.Run(delegate () { dialog.Close(); });
             // After the close, the receiver must be gone from the manager, its connections, the
-            // controller's tracks and both state lists.
+            // live stream's sink nodes, the controller's tracks and both state lists.
             Assert.Empty(m_endNodeManager.AudioReceivers);
             Assert.Empty(m_audioReceiver.ConnectedDataStreams);
+            Assert.Empty(liveAudio.ConnectedSinkNodes);
             Assert.DoesNotContain(recordedAudio, m_playbackController.Tracks);
             Assert.Empty(m_state.EndNodeConnectionStates);
             Assert.Empty(m_state.AudioReceiverStates);
@@ -233,5 +234,33 @@
                 Assert.Single(m_state.EndNodeConnectionStates);
             });
         }
+
+        [Fact]
+        public void ReceiverDialogListsADuplicateConnectionOnce()
+        {
+            VsdkDeviceProxy device = ConnectDevice();
+            VsdkDataStream liveAudio = device.AudioInputs[0].DataStream;
+            DialogAudioReceiver dialog = Show(() => new DialogAudioReceiver(new StateAudioReceiver(), m_state, m_endNodeManager, m_audioReceiver));
+            UiThread.Run(delegate ()
+            {
+                m_endNodeManager.ConnectNodes(liveAudio, m_audioReceiver);
+                m_endNodeManager.ConnectNodes(liveAudio, m_audioReceiver);
+            });
+            ListBox list = Find<ListBox>(dialog, "ListBoxDataStreams");
+            Assert.True(UiThread.WaitFor(() => list.Items.Count == 1));
+            // The list fills in as connections arrive, so seeing one item is not enough; the test
+            // waits out the full timeout to show that a second item never appears.
+            Assert.False(UiThread.WaitFor(() => list.Items.Count > 1));
+            UiThread.Run(delegate ()
+            {
+                Assert.Single(liveAudio.ConnectedSinkNodes);
+                Assert.Single(m_state.EndNodeConnectionStates);
+            });
+
+            // Closing drops the one link from the stream's side as well as from the state.
+            UiThread.Run(delegate () { dialog.Close(); });
+            Assert.Empty(liveAudio.ConnectedSinkNodes);
+            Assert.Empty(m_state.EndNodeConnectionStates);
+        }
     }
 }
